A form type can only be compared as a whole, including its id. Code holding several form types and wanting those from one data store of one backend must compare the strings itself. Let a form type answer that question directly, without altering equality.

Equals already works out whether two form types share a backend and a data store, but that answer is locked inside it: the two nested conditions only lead on to the id comparison, and a false result does not say which part differed. MfpGetFormTypesResponse exposes an array of FormTypeVO, so choosing the entries of one data store is a natural thing to want. Today that means repeating the null handling on BackendId and DataStoreName outside the class.

I add a public method, IsInDataStore, which takes a backend id and a data store name in that order, and I let Equals call it before comparing ids. Taking two strings rather than another FormTypeVO means a caller need not invent an id just to ask. A data store name alone would be too weak, since two backends may well use the same name. Having Equals share the method keeps one definition of a matching data store. I leave it non-virtual so that a subclass cannot shift equality by overriding it.

Take a form type with backend "b1", data store "ds1" and id "f1". Against one with "b1", "ds1", "f2", Equals gives false now and still does, while IsInDataStore("b1", "ds1") gives true for both. IsInDataStore("b2", "ds1") gives false. A null argument matches only a null value, as the existing comparison has it, so it is not a wildcard; the comment on the method says so, because a caller filtering a list could assume otherwise.

Equals keeps its results in every combination of nulls and values. The one small difference is that it reads DataStoreName from the other object even when the backends differ, which is harmless for a plain getter. No field changes, so the serialized state stays as it is. Tests should pin down a match with differing ids, a mismatch in each argument alone, null against null and null against a value, plus Equals for objects that differ only in id.

@@ -48,15 +48,9 @@
                 // The casts to object make == a reference comparison, which is true when both
                 // sides are null or are the same instance. Otherwise the string Equals call
                 // decides.
-                if (((object)backendId) == ((object)ftvo.BackendId)
-                            || (backendId != null && backendId.Equals(ftvo.BackendId))) {
-                    if (((object)dataStoreName) == ((object)ftvo.DataStoreName)
-                                || (dataStoreName != null && dataStoreName.Equals(ftvo.DataStoreName))) {
-                        return ((object)id) == ((object)ftvo.Id)
-                                || (id != null && id.Equals(ftvo.Id));
-                    }
-                }
-                return false;
+                return IsInDataStore(ftvo.BackendId, ftvo.DataStoreName)
+                    && (((object)id) == ((object)ftvo.Id)
+                            || (id != null && id.Equals(ftvo.Id)));
             } else {
                 return false;
             }
@@ -70,5 +64,14 @@
                 (dataStoreName != null ? dataStoreName.GetHashCode() : 0) ^
                 (id != null ? id.GetHashCode() : 0);
         }
+
+        // Tells whether this form type belongs to the given data store of the given backend,
+        // whatever its id. A null argument matches only a null value; it is not a wildcard.
+        public bool IsInDataStore(string backendId, string dataStoreName) {
+            return (((object)this.backendId) == ((object)backendId)
+                            || (this.backendId != null && this.backendId.Equals(backendId)))
+                && (((object)this.dataStoreName) == ((object)dataStoreName)
+                            || (this.dataStoreName != null && this.dataStoreName.Equals(dataStoreName)));
+        }
     }
 }
